Parsing a character a second time, after it has been initialized as a live instance, leaves its material handler broken. The refs are rebuilt but never get their own material copies, the ellipsoid group stays null, the other three groups still hold the old refs, and the old copies are never freed.

After a repeat parse, a live character should be as usable as a freshly initialized one: refs and groups match its current renderers, values already set on its materials survive, and nothing leaks. Refs and groups fetched earlier may be replaced. A first parse and first initialization should behave as now.

The handler has two phases. CharacterBuilderParse scans the child renderers and fills m_materialRefs, and InstantiationInitialize gives each ref its own material copy and sorts the refs into four feature groups. This works when the phases run once each, in that order. It fails when a parse comes after initialization, for example because a part has been attached to a character that is already live.

The cause is that the phases do not know about each other. The parse empties m_materialRefs and sets m_supportsEllipsoids to null, but it leaves m_supportsInnerGlow, m_supportsBlobs and m_supportsGlue alone. m_isMaterialRefsUnique also stays true, so calling InstantiationInitialize again returns at its guard and repairs nothing. One group is null, three point at refs the handler has dropped, and the new refs are never made unique.

The materials go wrong too. After initialization the renderers presumably carry the copies, since that is the purpose of MakeUnique, so a repeat scan finds copies where it expects shared assets. The dropped refs were the owners of those copies, and OnDestroy only walks the refs currently in m_materialRefs, so it never reaches the old owners.

Take a body with renderers A and B on material M. Initialization gives the single ref a copy, which I will call M1. Then C, also on M, is attached and the character is parsed again. With the present lines the scan yields two refs, one for M1 with A and B and one for M with C, although all three belong together. Neither gets a copy, so a value written through the second ref would land on the shared asset M, and M1 has no owner left to free it.

With the new lines, A and B go back to M before the scan. The scan then finds one material and builds one ref holding A, B and C. That ref gets a new copy, M2, which takes over the values of M1, and M1 is freed afterwards. All four groups are new and contain only the new ref, as far as its feature flags allow.

The simplest alternative is to set m_isMaterialRefsUnique to false in the parse and expect the caller to initialize again. I reject it because the scan would still take M1 for a shared asset and split the refs, M1 would still be orphaned, and the object would be unusable until somebody remembered the second call. Calling InstantiationInitialize from the parse is not good either: it is virtual, and a subclass may do one-time work there. So the copying and grouping moves into a private method, MakeRefsUnique, that both paths use.

Going back to the shared material requires knowing what it was. The source has to be read from m_material before MakeUnique runs, because I expect that field to hold the copy afterwards. I keep it in a dictionary from ref to source material inside the handler. An index-aligned list would be lighter, but m_materialRefs is public, and a changed order would silently pair the wrong materials.

RestoreSharedMaterials only touches a renderer whose sharedMaterial is still the ref's own copy. If someone has given a renderer a different material since initialization, that is probably the very reason for parsing again, and putting the old source back would undo it. Renderers that have been destroyed in the meantime are skipped by the same condition. A ref with no recorded source, or whose source is gone, is left alone; its renderers are then scanned with whatever they carry, which still gives a working ref.

Restoring before the scan also matters for renderers the scan does not return. GetComponentsInChildren is called without asking for inactive objects, so a renderer on a disabled child can belong to an old ref and be missing from the new ones. Because it is handed back to the shared material first, it does not end up pointing at a freed copy. It is untracked until a later parse finds it, which is how the scan already treats inactive children.

Fresh copies of M would start with the asset's own values, so a glowing character would lose its glow on a repeat parse. For that reason RestoreSharedMaterials also returns the old copies keyed by their source, and MakeRefsUnique transfers the values with CopyPropertiesFromMaterial. If two old refs share one source, the scan merges them into one ref and the first copy's values win. There can only be one set of values at that point, and ref order is a predictable choice.

This fixes the order of the steps. The old refs must be destroyed last, since MakeRefsUnique still reads their materials, and the dropped refs have to be kept in a local list because m_materialRefs is cleared before the scan. The source dictionary can be cleared at the start of MakeRefsUnique, because by then everything needed from it is already in the returned dictionary.

The public surface keeps its shape. CB_CustomMaterials and C_MovingCuller_Cullbucket loop over m_materialRefs by index, and EnemyAgent holds the handler itself, so all of that still compiles and finds the same list object after a parse. What changes is identity: the refs and the groups are new objects after a repeat parse. Code that stores a ref or a group for longer has to fetch it again, and whether the culling bucket does so still has to be checked. I put a comment by the group fields to say this.

The first-time path stays as it is. On a handler that has not been initialized, the parse skips the restore and the recopy, and setting all four groups to null changes nothing because they are only created in the copying step. InstantiationInitialize passes null for the earlier copies, so no values are transferred. OnDestroy additionally empties the source dictionary, so a destroyed handler that someone still references does not hold on to old refs.

A test should build the A, B and C case, write a distinctive value to the copy after initialization, parse again, and expect one ref with three renderers, a material that is neither M nor M1, the distinctive value on it, and M itself untouched. It should also check that all four groups are non-null and that the old copy is gone by the next frame. A second case should give B another material before the repeat parse and expect that B keeps it as the source of its own ref. A third should parse an uninitialized object twice and find the refs still on the shared assets.

@@ -4,7 +4,8 @@
  * renderers that use it. It also tags each ref with feature flags taken from its shader.
  * InstantiationInitialize, on a live instance, looks up two shader property IDs once for all
  * instances, gives each ref its own material copy and sorts the refs into one group per feature.
- * OnDestroy frees those copies.
+ * Parsing a live instance again replaces its refs, copies and groups with new ones that match the
+ * current renderers, and carries over the values set on the old copies. OnDestroy frees the copies.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	private bool m_isMaterialRefsUnique;
 
 	/// <summary>
+	/// The shared material each live ref was copied from. Empty until InstantiationInitialize has
+	/// run.
+	/// </summary>
+	private readonly Dictionary<MaterialRef, Material> m_sourceMaterials = new Dictionary<MaterialRef, Material>();
+
+	/// <summary>
 	/// The flag is shared by every handler, so only the first instance to initialize performs the
 	/// ID lookup.
 	/// </summary>
@@ -30,6 +37,9 @@
 	public static int s_innerGlowColorID;
 
 	public static int s_innerGlowSettingsID;
+
+	// The four groups are replaced as a whole when a live instance is parsed again, so read them
+	// from the handler each time instead of holding on to a group.
 
 	[NonSerialized]
 	public MaterialGroup m_supportsEllipsoids;
@@ -63,13 +73,24 @@
 			s_innerGlowColorID = Shader.PropertyToID("_InnerGlowColor");
 			s_innerGlowSettingsID = Shader.PropertyToID("_InnerGlowSettings");
 		}
-		// Repeat calls do nothing, so refs are copied and grouped once; the four groups exist only
-		// after this has run.
+		// Repeat calls do nothing; the four groups exist only after this has run. Parsing a live
+		// instance again copies and groups the new refs by itself.
 		if (m_isMaterialRefsUnique)
 		{
 			return;
 		}
 		m_isMaterialRefsUnique = true;
+		MakeRefsUnique(null);
+	}
+
+	/// <summary>
+	/// Gives every current ref its own material copy and sorts the refs into new groups. When
+	/// previousCopies has an earlier copy of a ref's shared material, the new copy takes over the
+	/// values of that earlier one.
+	/// </summary>
+	private void MakeRefsUnique(Dictionary<Material, Material> previousCopies)
+	{
+		m_sourceMaterials.Clear();
 		m_supportsEllipsoids = new MaterialGroup();
 		m_supportsInnerGlow = new MaterialGroup();
 		m_supportsBlobs = new MaterialGroup();
@@ -77,7 +98,14 @@
 		for (int i = 0; i < m_materialRefs.Count; i++)
 		{
 			MaterialRef materialRef = m_materialRefs[i];
+			// The shared material has to be read before MakeUnique puts the copy in its place.
+			Material sourceMaterial = materialRef.m_material;
 			materialRef.MakeUnique();
+			m_sourceMaterials[materialRef] = sourceMaterial;
+			if (previousCopies != null && previousCopies.TryGetValue(sourceMaterial, out var previousCopy))
+			{
+				materialRef.m_material.CopyPropertiesFromMaterial(previousCopy);
+			}
 			MaterialSupport featureSupport = materialRef.m_featureSupport;
 			// A ref can land in several groups; for example, flags Destruction|Glue put it in both
 			// m_supportsEllipsoids and m_supportsGlue.
@@ -105,9 +133,22 @@
 		GameObject gameObject = base.gameObject;
 		Dictionary<Material, MaterialRef> refsByMaterial = new Dictionary<Material, MaterialRef>();
 		Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
-		// Parsing rebuilds the ref list from scratch, so any earlier refs are dropped.
+		// On a live instance the renderers first go back to their shared materials; otherwise the
+		// scan would take the old copies for shared material assets.
+		List<MaterialRef> replacedRefs = null;
+		Dictionary<Material, Material> previousCopies = null;
+		if (m_isMaterialRefsUnique)
+		{
+			replacedRefs = new List<MaterialRef>(m_materialRefs);
+			previousCopies = RestoreSharedMaterials();
+		}
+		// Parsing rebuilds the ref list from scratch, so any earlier refs are dropped, and with them
+		// the groups that hold them.
 		m_materialRefs.Clear();
 		m_supportsEllipsoids = null;
+		m_supportsInnerGlow = null;
+		m_supportsBlobs = null;
+		m_supportsGlue = null;
 		for (int i = 0; i < renderers.Length; i++)
 		{
 			Renderer renderer = renderers[i];
@@ -158,6 +199,47 @@
 			}
 			value.m_renderers.Add(renderer);
 		}
+		if (replacedRefs != null)
+		{
+			MakeRefsUnique(previousCopies);
+			// The old copies are freed last, because MakeRefsUnique still reads their values.
+			for (int i = 0; i < replacedRefs.Count; i++)
+			{
+				replacedRefs[i].Destroy();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the renderers of all current refs back on the shared materials their copies were made
+	/// from. Returns the copies by shared material; they are not freed here.
+	/// </summary>
+	private Dictionary<Material, Material> RestoreSharedMaterials()
+	{
+		Dictionary<Material, Material> copiesBySource = new Dictionary<Material, Material>();
+		for (int i = 0; i < m_materialRefs.Count; i++)
+		{
+			MaterialRef materialRef = m_materialRefs[i];
+			if (!m_sourceMaterials.TryGetValue(materialRef, out var sourceMaterial) || sourceMaterial == null)
+			{
+				continue;
+			}
+			Material copy = materialRef.m_material;
+			foreach (Renderer renderer in materialRef.m_renderers)
+			{
+				// A renderer that was given another material since then keeps it.
+				if (renderer != null && renderer.sharedMaterial == copy)
+				{
+					renderer.sharedMaterial = sourceMaterial;
+				}
+			}
+			// If two refs share a source, the scan merges them and the first copy's values are kept.
+			if (copy != null && !copiesBySource.ContainsKey(sourceMaterial))
+			{
+				copiesBySource.Add(sourceMaterial, copy);
+			}
+		}
+		return copiesBySource;
 	}
 
 	protected virtual void OnDestroy()
@@ -169,5 +251,6 @@
 			m_materialRefs[i].Destroy();
 		}
 		m_materialRefs = null;
+		m_sourceMaterials.Clear();
 	}
 }
